The share handlers for Facebook, Twitter, LINE and WhatsApp each repeat the same sequence: track the page view, ask the game controller for either the result text or the general text, post, update the reward post date, and release the button lock. Facebook has drifted from that pattern. It posts outside the button-push guard that the other three use and never releases the button lock. I want one shared posting sequence that all four services follow, with Facebook brought in line with the others. Adding or fixing a service should then mean touching one place only.

Today the four posting handlers, OnPushFacebook, OnPushTwitter, OnPushLine and OnPushWhatsApp, are written out in full, one after the other. Three of them follow one shape. Each calls Native.SNSTrackPageView with its own path. Each branches on m_ResultMode to send either "OnRequestCreateResult…" or "OnRequestCreate…" to App.GameControl. Each hands a lambda to this.OnButtonPush that calls Singleton<RewardManager>.I.UpdateSNSPostDate and then the App.UI post method with the text the controller prepared. Each finishes with ButtonLock = false. The LINE handler even carries a summary that says it follows the Twitter pattern, which shows the pattern is meant but is kept only by copying.

Facebook is the odd one out. It tracks "/facebook" and sends either "OnRequestCreateResultFacebookInfo" or "OnRequestCreateFacebookInfo". It then calls UpdateSNSPostDate and Native.postFacebook directly, outside OnButtonPush, and it never touches ButtonLock. OnButtonPush lives in UIController. Judging by how the other handlers wrap their posts in it and then clear ButtonLock, it is probably the guard that refuses a push while the menu is locked and sets the lock otherwise. So a Facebook tap probably skips that guard entirely, and nothing on that path releases the lock either. That is the gap: one service behaves differently from its siblings for no reason visible in the code.

The cause is plain duplication. Every difference between the handlers is data: the tracking path, the two controller message names, and the call that actually posts. Everything else is identical control flow. When the flow is copied four times, it only takes one copy going its own way, as Facebook's did, for the services to stop agreeing.

I want a single private routine that owns the sequence. It takes the tracking path, the general request name, the result request name and an Action that performs the post. It tracks the page view and sends m_ResultMode ? resultRequestMessage : requestMessage to App.GameControl. It then runs UpdateSNSPostDate followed by the post inside OnButtonPush and clears ButtonLock after that call returns. Each of the four handlers shrinks to one call that supplies its own values. The file already imports System, so Action is available without a new using.

I am keeping the message names as two explicit strings. I am not building them from a shared suffix. The controller's receivers are not named regularly: Facebook's are "…FacebookInfo" while the others end in "…Message". Deriving them by concatenation would either need special cases or risk sending a name that no receiver answers. SendMessage logs an error and returns when nothing answers, so a wrong name would surface only as a log error and a stale post. Passing the exact names keeps every string the controller relies on character for character what it is now.

I also considered a table of descriptors, such as a small serializable class per service listed in the inspector. That would push the tracking paths and message names into scene data, where a typo is harder to spot, and it would still need code per service for the post call, because the four post calls have different signatures. A routine with an Action parameter keeps the per-service differences in code, next to the handler that the button invokes by name.

The comment about SendMessage moves into the shared routine. Unity's SendMessage calls the receiver synchronously, so by the time the post action runs, the Facebook info or message text has already been built for the chosen mode. That reasoning now covers all four services rather than only Facebook. The comment about OnButtonPush and ButtonLock moves with it for the same reason. The LINE summary that points at the Twitter pattern would become false, so I am rewriting it to point at the shared routine. The file header says each handler asks the controller for its messages, and that needs the same correction.

For Facebook, the post action reads App.GameControl.Facebook into fb_info and calls Native.postFacebook with LinkURL, LinkName, Description and PictureURL, in the same argument order as now. Reading fb_info inside the action rather than before it matters. The action runs after the request message has been sent, so it sees the freshly built info, just as the present code does by reading fb_info after the SendMessage branch. The order of UpdateSNSPostDate before the post is also unchanged, since the shared lambda calls it first.

One example is ResultMode set to true and a Twitter tap. Under the present lines, "/twitter" is tracked, "OnRequestCreateResultTwitterMessage" is sent, OnButtonPush runs the reward update and PostTwitter with App.GameControl.TwitterMessage, and ButtonLock becomes false. Under the new lines the same four steps happen in the same order with the same values. Nothing a caller can see changes for Twitter, and the same holds for LINE and WhatsApp.

The second example is ResultMode false and a Facebook tap. Today, "/facebook" is tracked, "OnRequestCreateFacebookInfo" is sent, and the reward date and Native.postFacebook run unconditionally, with ButtonLock left as it was. With the new lines the tracking and request are the same. The reward update and post now run inside OnButtonPush, and ButtonLock is false afterwards. This is the one behavioural difference, and it is the one the task asks for. If the menu is locked at the time of the tap, the Facebook post probably no longer goes out, exactly as a Twitter post would not. That has to be checked against OnButtonPush, but it is the consistency the other services already have.

Google+ stays outside the routine. OnPushGooglePlus does not track a page view or request text from App.GameControl. It forwards ResultMode to App.UI.GooglePlus and either signs in or opens/shares through that panel, and the sign-in callbacks handle ButtonLock themselves. Forcing it through the shared routine would mean inventing request names the controller does not have.

The public surface does not move. ResultMode keeps its getter and setter, Open and Close are untouched, and the OnPush… method names stay as they are, since the buttons invoke them by name. The scene setup that adds UISNS under "Panel SNS" and the UIManager field of type UISNS see the same class. No stored data, tracking path or controller message changes, so analytics and the controller's receivers are unaffected.

A test should pin down, for each of the four services and both values of ResultMode, which tracking path is recorded and which request name reaches App.GameControl. It should check that UpdateSNSPostDate happens before the post and that ButtonLock is false after the handler returns. For Facebook in particular, it should check that the post goes through OnButtonPush and that the info read is the one built by the request, not the one filled in Start. A locked-menu case for Facebook should confirm that it now behaves like Twitter.

@@ -1,8 +1,9 @@
 /*
  * Share menu that posts to Facebook, Twitter, LINE, WhatsApp or Google+, and shows the player's
  * name, character and total distance. ResultMode, set by the caller before Open, decides whether
- * each handler asks the game controller for result messages or general ones; the handler then
- * reads the text the controller prepared. Open hides buttons for apps that are not installed and
+ * the shared posting routine asks the game controller for result messages or general ones; the
+ * post then reads the text the controller prepared, and every post, Facebook included, runs
+ * through OnButtonPush before ButtonLock is cleared. Open hides buttons for apps that are not installed and
  * repositions the grid, and Update keeps the status panel in step with saved data.
  */
 using System;
@@ -79,100 +80,75 @@
         base.Close();
     }
     /// <summary>
-    /// スマートフォンにインストールされているパッケージ名をチェックして
-    /// 必要のないSNSボタンを非アクティブ化する
-    /// </summary>
-    void CheckSNSButton()
-    {
-        NGUITools.SetActive(m_LineButton, Native.checkInstallPackage("jp.naver.line.android"));
-        NGUITools.SetActive(m_WhatsAppButton, Native.checkInstallPackage("com.whatsapp"));
-    }
-
-    private void OnPushFacebook()
-    {
-        Native.SNSTrackPageView("/facebook");
-        // Unity's SendMessage calls the receiver synchronously, so the Facebook info read below is
+    /// Shared posting sequence for the share buttons: tracks the page view, asks the game
+    /// controller for the general or result text depending on ResultMode, then runs the reward
+    /// date update and the post through OnButtonPush and clears ButtonLock.
+    /// </summary>
+    /// <param name="pagePath">Path passed to Native.SNSTrackPageView.</param>
+    /// <param name="requestMessage">Controller message that prepares the general text.</param>
+    /// <param name="resultRequestMessage">Controller message that prepares the result text.</param>
+    /// <param name="post">Posts the text the controller prepared.</param>
+    private void PostToSNS(string pagePath, string requestMessage, string resultRequestMessage, Action post)
+    {
+        Native.SNSTrackPageView(pagePath);
+        // Unity's SendMessage calls the receiver synchronously, so the text read by post is
         // already built for the chosen mode.
-        if (this.m_ResultMode == true)
-        {
-            App.GameControl.SendMessage("OnRequestCreateResultFacebookInfo");
-        }
-        else
-        {
-            App.GameControl.SendMessage("OnRequestCreateFacebookInfo");
-        }
-
-        Singleton<RewardManager>.I.UpdateSNSPostDate();
-
-        GameControllerBase.FacebookInfo fb_info = App.GameControl.Facebook;
-
-        Native.postFacebook(fb_info.LinkURL, fb_info.LinkName, fb_info.Description, fb_info.PictureURL);
-    }
-
-    private void OnPushTwitter()
-    {
-        Native.SNSTrackPageView("/twitter");
-        if (this.m_ResultMode == true)
-        {
-            App.GameControl.SendMessage("OnRequestCreateResultTwitterMessage");
-        }
-        else
-        {
-            App.GameControl.SendMessage("OnRequestCreateTwitterMessage");
-        }
+        App.GameControl.SendMessage(this.m_ResultMode ? resultRequestMessage : requestMessage);
 
         // The post runs through OnButtonPush, and ButtonLock is cleared right after that call
         // returns.
         this.OnButtonPush(() =>
         {
             Singleton<RewardManager>.I.UpdateSNSPostDate();
+            post();
+        });
+        ButtonLock = false;
+    }
+
+    /// <summary>
+    /// スマートフォンにインストールされているパッケージ名をチェックして
+    /// 必要のないSNSボタンを非アクティブ化する
+    /// </summary>
+    void CheckSNSButton()
+    {
+        NGUITools.SetActive(m_LineButton, Native.checkInstallPackage("jp.naver.line.android"));
+        NGUITools.SetActive(m_WhatsAppButton, Native.checkInstallPackage("com.whatsapp"));
+    }
+
+    private void OnPushFacebook()
+    {
+        PostToSNS("/facebook", "OnRequestCreateFacebookInfo", "OnRequestCreateResultFacebookInfo", () =>
+        {
+            GameControllerBase.FacebookInfo fb_info = App.GameControl.Facebook;
+            Native.postFacebook(fb_info.LinkURL, fb_info.LinkName, fb_info.Description, fb_info.PictureURL);
+        });
+    }
+
+    private void OnPushTwitter()
+    {
+        PostToSNS("/twitter", "OnRequestCreateTwitterMessage", "OnRequestCreateResultTwitterMessage", () =>
+        {
             App.UI.PostTwitter(App.GameControl.TwitterMessage, null);
         });
-        ButtonLock = false;
-    }
-
-    /// <summary>
-    /// Follows the Twitter pattern: track, request the message for the current mode, post through
-    /// OnButtonPush, then unlock.
+    }
+
+    /// <summary>
+    /// Posts through the shared sequence in PostToSNS, like the other share buttons.
     /// </summary>
     private void OnPushLine()
     {
-        Native.SNSTrackPageView("/line");
-        if (this.m_ResultMode == true)
-        {
-            App.GameControl.SendMessage("OnRequestCreateResultLineMessage");
-        }
-        else
-        {
-            App.GameControl.SendMessage("OnRequestCreateLineMessage");
-        }
-        this.OnButtonPush(() =>
-        {
-            Singleton<RewardManager>.I.UpdateSNSPostDate();
+        PostToSNS("/line", "OnRequestCreateLineMessage", "OnRequestCreateResultLineMessage", () =>
+        {
             App.UI.PostLine(App.GameControl.LineMessage, null);
         });
-
-        ButtonLock = false;
     }
 
     private void OnPushWhatsApp()
     {
-        Native.SNSTrackPageView("/whatsapp");
-        if (this.m_ResultMode == true)
-        {
-            App.GameControl.SendMessage("OnRequestCreateResultWhatsAppMessage");
-        }
-        else
-        {
-            App.GameControl.SendMessage("OnRequestCreateWhatsAppMessage");
-        }
-        this.OnButtonPush(() =>
-        {
-            Singleton<RewardManager>.I.UpdateSNSPostDate();
+        PostToSNS("/whatsapp", "OnRequestCreateWhatsAppMessage", "OnRequestCreateResultWhatsAppMessage", () =>
+        {
             App.UI.PostWhatsApp(App.GameControl.WhatsAppMessage, null);
         });
-
-        ButtonLock = false;
     }
 
     /// <summary>
